The debug menu's stamina recovery button gives no feedback on screen. While a request is pending the button still looks clickable; pressing it again only writes an error to the log. When the response arrives, success and a point shortage both end silently, so whoever is testing cannot tell whether anything happened without a log console. The menu should show the state of the last recovery request under the buttons: pending, recovered, refused for lack of points, or failed with its error code. The button should look disabled while a request is in flight.

The menu draws two buttons in OnGUI. The right-hand one calls RecoverStamina. That method refuses when IsDone is false, meaning an API GameObject is still held. Otherwise it starts the recoverStamina coroutine. The coroutine creates a UserApi through GetApi and yields the request from RecoverUserStamina. Once the request completes, it destroys the API object and sorts the outcome. On success it ends quietly. On POINT_SHORTAGE it also ends quietly. For any other error it yields req.DefaultError(this), which is probably the only path that puts anything in front of the user.

For a debug screen, that is backwards. Stamina recovery is the whole point of the second button, but two of its three outcomes leave no trace on screen. The pending state is invisible too. The button draws the same whether a request is in flight or not. A second press only reaches Debug.LogError("Now Api Conneting..."), which on a device build nobody sees. The person testing cannot tell a recovery that worked from one that was refused for lack of points, or from a press that never registered.

I want a status line under the two buttons that reflects the last request. I also want the stamina button greyed out while IsDone is false.

The state is small. It is a message string that stays null until the first request, so nothing is drawn on a fresh screen, plus a colour for it. A SetStatus helper assigns both, and the request flow calls it at each point. RecoverStamina sets a yellow "in progress" message just before StartCoroutine. It sets it after the IsDone guard, so a refused press does not overwrite the message of the request already running. The coroutine sets green on success, red on POINT_SHORTAGE, and red with the error code appended for everything else. The last message goes out before DefaultError is yielded, so the status line is already correct while the default handler does its work. The comment in the coroutine claims that success and POINT_SHORTAGE "both end quietly". That stops being true, so I reword it to say that every outcome is reported on the status line and only the remaining errors also reach the default handler.

Drawing happens in a DrawStatus method called at the end of OnGUI. It uses a GUIStyle copied from GUI.skin.label, centred and word-wrapped, with a font size tied to ButtonHeight. The style has to be built lazily inside OnGUI, because GUI.skin cannot be read from Awake. So the field starts null and the first draw creates it. The label takes its colour from GUI.color, and the previous colour is restored afterwards so nothing else drawn later in the frame is tinted.

For placement, the class already has a PaddingHeight property, PaddingVertical + ButtonHeight, which nothing uses yet. It is exactly the step from the top of the button row to one padding below it. So I add a StatusTop of PaddingVertical + PaddingHeight. On a 1080×1920 screen the integer divisions in Awake give ButtonHeight 160 and PaddingVertical 80. The buttons then occupy y 80 to 240, and the status line starts at 80 + (80 + 160) = 320. Its width is Screen.width - PaddingHorizontal * 2, which at 1080 wide is 1080 - 270 = 810. That spans from ButtonLeft at 135 to the right edge of the right button at 585 + 360 = 945, so the line lines up under both buttons. Its height is ButtonHeight, and the font size ButtonHeight / 3 comes to 53 there, which is readable on a phone.

For the button, I save GUI.enabled, set it to the saved value AND IsDone, draw the button, then restore it. Taking the AND instead of assigning IsDone outright keeps the button disabled if something outside ever disables the whole GUI. With GUI.enabled false, GUI.Button returns false, so the press never reaches RecoverStamina.

I keep the IsDone guard and its log in RecoverStamina. That method is still the one place that protects GetApi from replacing the tracked object, and disabling the button is only the visible side of the same rule. I add a short comment over the disabled button saying so, so nobody later removes the guard as redundant.

I considered an alternative: drop the coroutine's yield break paths and let DefaultError handle POINT_SHORTAGE as well, so every failure shows the game's own dialog. That would change behaviour outside this menu's concern, since the early exit for POINT_SHORTAGE is clearly deliberate. It would also still leave success and the pending state silent. A passive status line reports all four states without touching how errors are handled. I also considered popping a dialog on success. That would block the menu for something a glance can confirm, so I rejected it.

One edge case is timing. Destroy is deferred to the end of the frame, so ApiGameObject compares equal to null only after the frame in which DestroyAPI runs. For that one frame the status already reads success or failure while the button is still greyed. This is harmless and clears on the next repaint. If the player leaves for HomeTop while a request is pending, the coroutine dies with the scene object and the status simply never updates, which does not matter once the menu is gone. The error code is concatenated into the message and prints through its ToString, probably the enum member name. That is what a tester wants to read, and it matches the constant compared against in the same lines.

Two example sequences. A press on an idle menu today starts the coroutine and shows nothing. On success nothing is shown either. With the change, the press shows the in-progress message in yellow and greys the button, and the success message replaces it in green once the response arrives. A second press during the wait today logs the error and nothing else. With the change the greyed button does not react, and the yellow message remains.

A test should drive the coroutine with each of the three response kinds. It should check that the status message and colour after completion are green for success, red with the shortage text for POINT_SHORTAGE, and red with the code for other errors, and that only the last case yields DefaultError. It should also confirm that the status message stays null before the first press, so nothing is drawn, and that a refused press leaves the existing message untouched.

@@ -2,7 +2,9 @@
  * Debug screen drawn with immediate-mode GUI: one button fades out and returns to the HomeTop
  * scene, the other sends a stamina recovery request. The request runs in a coroutine on a
  * NetworkApi component added to a temporary GameObject, which is destroyed once the response
- * arrives; while that object exists, further requests are refused.
+ * arrives; while that object exists, further requests are refused and the stamina button is
+ * greyed out. A status line under the buttons shows whether the last request is pending,
+ * succeeded, was refused for lack of points or failed.
  */
 using System.Collections;
 using JALLELIX;
@@ -21,6 +23,16 @@
         private float ButtonHeight;
         private float PaddingHorizontal;
         private float PaddingVertical;
+        /// <summary>
+        /// Text of the status line under the buttons; null until the first request is sent,
+        /// in which case no status line is drawn.
+        /// </summary>
+        private string StatusMessage;
+        private Color StatusColor;
+        /// <summary>
+        /// Built on the first draw, because GUI.skin can only be read inside OnGUI.
+        /// </summary>
+        private GUIStyle StatusStyle;
 
         private float ButtonLeft { get { return PaddingHorizontal; } }
         /// <summary>
@@ -28,6 +40,10 @@
         /// </summary>
         private float ButtonRight { get { return Screen.width - (PaddingHorizontal + ButtonWidth); } }
         private float PaddingHeight { get { return PaddingVertical + ButtonHeight; } }
+        /// <summary>
+        /// The status line starts one padding below the buttons: at 1920 high, 80 + (80 + 160) = 320.
+        /// </summary>
+        private float StatusTop { get { return PaddingVertical + PaddingHeight; } }
         private GameObject ApiGameObject { get; set; }
         /// <summary>
         /// True when no API object is held: GetApi sets it, DestroyAPI destroys it, and Unity's
@@ -43,6 +59,8 @@
             PaddingHorizontal = Screen.width / 8;
             PaddingVertical = Screen.height / 24;
             ApiGameObject = null;
+            StatusMessage = null;
+            StatusColor = Color.white;
         }
 
         private void ChangeScene(string _scene_name)
@@ -62,10 +80,16 @@
                 ChangeScene("HomeTop");
             }
 
+            // Greyed out while a request is pending; the refusal in RecoverStamina stays as the real guard.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && IsDone;
             if (GUI.Button(new Rect(ButtonRight, PaddingVertical, ButtonWidth, ButtonHeight), "スタミナ回復"))
             {
                 RecoverStamina();
             }
+            GUI.enabled = wasEnabled;
+
+            DrawStatus();
         }
 
         private T GetApi<T>() where T : NetworkApi
@@ -78,6 +102,7 @@
         {
             // Refusing while a request is pending keeps GetApi from replacing the tracked object.
             if (!IsDone) { Debug.LogError("Now Api Conneting..."); return; }
+            SetStatus("スタミナ回復中...", Color.yellow);
             StartCoroutine(recoverStamina());
         }
 
@@ -88,10 +113,20 @@
             {
                 yield return req;
                 DestroyAPI();
-                // Success and POINT_SHORTAGE both end quietly; any other error goes to the
-                // request's default handler. The using block disposes the request on every path.
-                if (req.IsSuccess) { yield break; }
-                if (req.ErrorCode == Api.ErrorCode.POINT_SHORTAGE) { yield break; }
+                // Every outcome is reported on the status line. Success and POINT_SHORTAGE end
+                // there; any other error also goes to the request's default handler. The using
+                // block disposes the request on every path.
+                if (req.IsSuccess)
+                {
+                    SetStatus("スタミナを回復しました", Color.green);
+                    yield break;
+                }
+                if (req.ErrorCode == Api.ErrorCode.POINT_SHORTAGE)
+                {
+                    SetStatus("ポイント不足のためスタミナを回復できません", Color.red);
+                    yield break;
+                }
+                SetStatus("スタミナ回復に失敗しました (" + req.ErrorCode + ")", Color.red);
                 yield return req.DefaultError(this);
             }
         }
@@ -100,5 +135,27 @@
         {
             Destroy(ApiGameObject);
         }
+
+        private void SetStatus(string _message, Color _color)
+        {
+            StatusMessage = _message;
+            StatusColor = _color;
+        }
+
+        private void DrawStatus()
+        {
+            if (StatusMessage == null) { return; }
+            if (StatusStyle == null)
+            {
+                StatusStyle = new GUIStyle(GUI.skin.label);
+                StatusStyle.alignment = TextAnchor.MiddleCenter;
+                StatusStyle.wordWrap = true;
+                StatusStyle.fontSize = (int)(ButtonHeight / 3);
+            }
+            Color previous = GUI.color;
+            GUI.color = StatusColor;
+            GUI.Label(new Rect(PaddingHorizontal, StatusTop, Screen.width - PaddingHorizontal * 2, ButtonHeight), StatusMessage, StatusStyle);
+            GUI.color = previous;
+        }
     }
 }
